The spot parameter upload does not always send date text as it was written. Stored parameters that look like ISO dates can come out with a different offset or without their fraction digits. The upload time reaches the request function as a date value instead of the text that was built, and that text itself depends on the culture of the machine. Date-like strings should pass through unchanged and as strings, and the upload time should always have the same Gregorian form, so that uploads from differently configured machines can be compared.

The trouble is in how the handler moves text through Json.NET. It reads parametersString with `JsonConvert.DeserializeObject<JObject>` and no settings, and by default the reader turns any string shaped like an ISO 8601 date into a DateTime. Nothing here asks for that. The parameters are only being carried along, so a value that was text when it was stored ought to be the same text when it leaves.

The damage shows when the parsed object is written out again, which is probably what happens to parameters further down, since they are gathered for an upload. Take a stored value of "2024-05-01T10:00:00.500+09:00" on a machine set to UTC. The present line yields a local DateTime, and serializing it gives "2024-05-01T01:00:00.5+00:00": the same instant, but another offset and fewer digits. A value of "2024-05-01T10:00:00.000" comes back as "2024-05-01T10:00:00". With date parsing switched off, both stay strings and are written exactly as they were stored.

The same default applies a second time where cat5RequestJson is serialized and parsed into interpretingRequest. The upload time presumably travels in that model, and since dateTimeString is built in an ISO shape it becomes a date token there. If the receiving function reads it as a string, "2024-05-01T10:00:00+09:00" turns into "05/01/2024 10:00:00", and the offset is gone. After the change the token is a string and reads back as built. A receiver that asks Json.NET for a DateTime can still convert that string, but one that tests for a date token would notice the difference, so that function has to be checked.

The timestamp has a weakness of its own. `DateTimeOffset.Now.ToString` is called with a pattern but no culture, so the current culture supplies the calendar and the character that stands for the colon in the time. Under Thai settings the year 2024 is written as 2567, and under Finnish settings ten o'clock can come out as 10.00.00. Passing `CultureInfo.InvariantCulture` gives 2024 and 10:00:00 in every case. It still uses local time with its offset, so a machine on an ordinary Gregorian culture with colons sends the same text as before.

For the second parse I consider `JObject.FromObject`, which would skip the text stage altogether. It would leave string values alone, but it builds tokens straight from the model, and number tokens could then hold different underlying types from those the reader produces today. Keeping the round trip and changing only the date handling is the narrower step. It also suits the first parse, where the input really is text, so one small helper serves both and the two cannot drift apart.

I do not want to set this through `JsonConvert.DefaultSettings`, because that is global and would alter parsing all over the program. Settings passed to a single call are combined with any global defaults, so whatever else is configured keeps applying. I also leave float handling alone, since reading numbers as decimal would bring range limits that have nothing to do with dates.

Several edges need to hold. When there is no parameter set, the helper still returns null for the empty text, so the fallback to a new JObject works as it does now. The null check on interpretingRequest and cat5Request keeps its meaning. The existing remark that `JObject.Add` throws on a key that is already present remains true, and that is a separate question which I leave as it is. The constructor does not change, so the place that creates the handler with its initializer is unaffected, and an unknown machine should still get a false result as the present test expects.

A test should supply stored parameters holding one date with an offset and one with zero fraction digits, capture the object given to the request function, and compare both texts character for character. It should also assert that the upload time is a string token in the expected pattern. Running that case with the current culture set to th-TH pins down the year, and fi-FI covers the separator. The offset case only bites when the machine's zone differs from the one in the sample, so the zero fraction sample is the more dependable of the two.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.Azure.Devices.Client;
 using Newtonsoft.Json;
@@ -35,10 +36,10 @@
             var cat5Request = _initializer.GetPrinterModelRequestFunction(req.Machineid);
             var parametersString = _initializer.GetPrinterParameter(req.Machineid)?.GetParameterJsonString() ?? string.Empty; 
             // A missing parameter set yields an empty string, which deserializes to null and so
-            // falls back to an empty object.
-            var parameters = JsonConvert.DeserializeObject<JObject>(parametersString) ?? new JObject();
-            // Local time with its UTC offset, as in the "yyyy-MM-ddTHH:mm:sszzz" pattern.
-            var dateTimeString = DateTimeOffset.Now.ToString("yyyy-MM-ddTHH:mm:sszzz");
+            // falls back to an empty object. Date-like values keep the text they were stored with.
+            var parameters = ParseKeepingDateText(parametersString) ?? new JObject();
+            // Local time with its UTC offset, written the same way under every culture.
+            var dateTimeString = FormatUploadDateTime(DateTimeOffset.Now);
             var appVersion = cat5Request?.GetType().Assembly.GetName().Version?.ToString() ?? "1.0.0.0";
 
             // JObject.Add throws if the stored parameters already contain one of these keys.
@@ -67,8 +68,9 @@
                 }, 
             };
             // Round-trips through JSON to turn the model into the JObject that the request
-            // function takes.
-            var interpretingRequest = JsonConvert.DeserializeObject<JObject>(JsonConvert.SerializeObject(cat5RequestJson));
+            // function takes. The upload time has to arrive there as the string built above,
+            // not as a date value.
+            var interpretingRequest = ParseKeepingDateText(JsonConvert.SerializeObject(cat5RequestJson));
 
             if (interpretingRequest == null || cat5Request == null) {
                 var failed = new UploadSpotParameterResponse() { Result = false };
@@ -78,6 +80,23 @@
             // result.
             var result = cat5Request(interpretingRequest, null);
             return Task.FromResult(C2dResponse(JsonConvert.SerializeObject(new UploadSpotParameterResponse() { Result = result })));
+        }
+
+        // By default Json.NET reads strings shaped like ISO 8601 dates as DateTime values. Writing
+        // those out again can change the offset and drop fraction digits, and reading them as
+        // strings gives another format. Here such strings stay strings.
+        // Returns null when the text holds no JSON value.
+        private static JObject ParseKeepingDateText(string json) {
+            var settings = new JsonSerializerSettings {
+                DateParseHandling = DateParseHandling.None
+            };
+            return JsonConvert.DeserializeObject<JObject>(json, settings);
+        }
+
+        // The current culture would otherwise choose the calendar (and so the year) and the
+        // character written for ':' in the time.
+        private static string FormatUploadDateTime(DateTimeOffset uploadedAt) {
+            return uploadedAt.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
         }
 
         private class UploadSpotParameterRequest {
